Stat-change pop-ups appear at a fixed pace however many are waiting. When one action produces a burst of changes, the last pop-ups turn up seconds later, when the player can no longer connect them to the cause. A long backlog should clear noticeably faster, while a handful of pop-ups keeps today's spacing. They should still appear singly and in order, never all at once.

Each time updateQueue shows a pop-up it sets timeLeft to TIME_DELAY, which is 0.6 seconds, and it does nothing more until timeLeft has run down to zero or below. The length of the queue plays no part in that wait. The lag on the last event therefore grows in a straight line with the size of the burst, and events that arrive while the backlog drains line up behind it.

I want the wait to depend on how many events are still queued once the current one has been taken out. Up to three waiting events keep the full 0.6 seconds, so ordinary play looks as it does now. Above that the wait becomes 0.6 times 3 divided by the number waiting, with a floor of 0.2 seconds. Scaling makes the pace ease back to normal as the queue empties, where a single fast value would switch abruptly. Lowering TIME_DELAY itself would be simpler, but it would also crowd the small groups that read well today. Showing several events in one pass would pile them up at the same moment, and dropping or merging events would lose information.

Take ten events that are queued together with timeLeft already at or below zero. Today the first shows at once and the other nine follow 0.6 seconds apart, so the last appears about 5.4 seconds after the first, ignoring frame rounding. With the new rule nine are waiting after the first, which gives 0.2 seconds, then eight give 0.225, and so on through 0.3 at six and 0.45 at four, until the last three waits are 0.6 each. The last pop-up then appears after about 3.6 seconds. With four events, three are waiting after the first, so every wait stays at 0.6 and the total is 1.8 seconds as before.

The order inside updateQueue matters: the wait has to be worked out after RemoveAt, otherwise the event being shown would count as waiting and a group of four would already be sped up. An empty queue falls under the threshold and returns the full delay, so the division never sees zero. The wait is chosen when a pop-up is shown, so a burst that arrives just afterwards does not shorten the wait already running; it speeds up from the next pop-up on. I accept that, since it costs at most one normal delay. The header comment promises one pop-up every TIME_DELAY seconds, which stops being true for long queues, so it needs rewording.

A test should pin the boundary: 0.6 with three waiting, 0.45 with four, 0.2 with nine and still 0.2 with twenty. It should also check that a burst comes out oldest first, one per pass. What remains to be checked on screen is whether pop-ups at the same spot stay legible 0.2 seconds apart, because that probably depends on how the spawned object animates.

@@ -1,7 +1,8 @@
 /*
  * Hosts a GUI layer that shows stat-change pop-ups one at a time and handles the Escape key.
  * Incoming StatChangedEvents are queued, and updateQueue spawns one statChangedObj every
- * TIME_DELAY seconds; an event far from the last shown one skips the wait. WindowEvents whose name
+ * TIME_DELAY seconds, or faster (down to MIN_TIME_DELAY) while more than CATCH_UP_COUNT events are
+ * waiting; an event far from the last shown one skips the wait. WindowEvents whose name
  * matches windowName move the container on or off screen. A static cooldown shared by all
  * instances makes Escape be ignored for NEXT_ESCAPE_DELAY seconds after each handled press.
  */
@@ -16,6 +17,10 @@
     private List<StatChangedEvent> queue = new List<StatChangedEvent>();
 
     private const float TIME_DELAY = 0.6f;
+    // Shortest delay between two pop-ups, however long the queue is.
+    private const float MIN_TIME_DELAY = 0.2f;
+    // Up to this many waiting events keep the full TIME_DELAY; a longer queue is sped up.
+    private const int CATCH_UP_COUNT = 3;
     private static float NEXT_ESCAPE_DELAY = 1f;
     private static float lastEscape;
 
@@ -113,16 +118,31 @@
         return lastEscape >= 0;
     }
 
+    /// <summary>
+    /// Seconds to wait before the next pop-up, based on the events still waiting. The delay shrinks
+    /// in proportion to the backlog and returns to TIME_DELAY as the queue empties.
+    /// </summary>
+    private float getNextDelay()
+    {
+        if (queue.Count <= CATCH_UP_COUNT)
+        {
+            return TIME_DELAY;
+        }
+
+        return Mathf.Max(MIN_TIME_DELAY, TIME_DELAY * CATCH_UP_COUNT / queue.Count);
+    }
+
     private void updateQueue()
     {
         // Takes the oldest event first, restarts the delay, parents the pop-up under this
         // container and remembers its position for the distance check in HandleEvent.
         if (queue.Count > 0 && timeLeft <= 0)
         {
-            timeLeft = TIME_DELAY;
-
             StatChangedEvent sce = queue[0];
             queue.RemoveAt(0);
+
+            // Set after the removal, so that the event being shown does not count as waiting.
+            timeLeft = getNextDelay();
 
             GameObject sceobj = Instantiate(statChangedObj) as GameObject;
             sceobj.transform.parent = transform;
